A grid container has an AlwaysReadOnly property, but setting it to true changes nothing: the value is remembered and ignored. The edit, insert and delete buttons stay, and the user can still start each operation. Make the property work. A read-only container should show its records without the three buttons, give their space to the grid, and ignore every user action that would edit, insert or delete, raising none of the related events. Switching it off must bring back only the buttons the form wants shown. The option should appear in the designer with the other ES properties. Insert called from code keeps working, and containers left at false behave as today.

AlwaysReadOnly on this container is a plain stored flag. Its setter assigns _AlwaysReadOnly, its getter returns it, and the comment above the field says outright that the class does not read it. A form that sets it to true therefore gets exactly the container it would have had with false, which is the worst kind of option: the name promises something and nothing happens. It also carries Browsable(false), so anyone arranging a form in the designer never learns that it exists.

The need is real because this container is the place where child records are changed. A form that only wants to show the related records has, at the moment, to hide each button by hand through EditButtonVisible, InsertButtonVisible and DeleteButtonVisible. That deals only with the buttons. The handlers behind them, deleteButton_Click, editButton_Click and insertButton_Click, are also the targets of the grid's keys and of the double-click, so hiding a button does not close the operation.

So the property has to do two things: take the buttons away and stop the handlers. I place the check at the very top of the three handlers, ahead of their other conditions. Every user route to an operation ends in one of them, so three short returns cover the buttons, the keys and the double-click together. Guarding the key and double-click wiring instead would mean more places and an easy omission the next time a shortcut is added. Being first also means no confirmation, no editor and no Before event can appear for an operation that is never going to run.

In insertButton_Click the position matters most. That handler asks the user to save the parent card when it is itself still being inserted. If the check came only later, a read-only container could make the user save the parent and then refuse the insert. With the return ahead of that question, pressing Insert on such a grid does nothing at all.

For the buttons I choose hiding over disabling. ControlState already uses the enabled flag to express a state that comes and goes, and a second meaning on the same flag would make the two settings compete over who enables a button last. Visibility is the better fit for something called always: a row of permanently grey buttons tells the user nothing and costs space. The visibility setters also already rely on the layout following a button's VisibleChanged event, so I build on an existing mechanism.

Hiding has one trap. The three visibility properties keep their own fields, and the designer reads those back. If the read-only switch went through EditButtonVisible, it would overwrite the form's wish, and switching it off could not tell which buttons to restore. I therefore set only the Visible of the inner buttons and leave the fields alone. Each button is shown when its own field is true and the container is not read-only.

The same rule has to hold in the other order. Under the present lines, EditButtonVisible = true always shows the button. If that stayed so, a form that sets AlwaysReadOnly first and the button property second would get the edit button back on a read-only container. With the new condition the button stays hidden, while the getter still returns true. The order in which a designer file writes the properties then makes no difference.

Take a container with InsertButtonVisible false and the other two true. Setting AlwaysReadOnly to true today leaves edit and delete on screen. With the new setter all three inner buttons are hidden. Setting it back to false evaluates true for edit, false for insert and true for delete, so exactly the original pair returns and the insert button does not appear by accident.

The grid should take over the freed space. The button events probably handle that for containers initialized by the designer, but I expect that layout to be held back until EndInit has run, and a container built in code may never get that call. At least one editor in the program does create its container by hand. For that reason the setter calls AdjustGrid itself once the buttons are settled. It is the method that places the grid, it is public already, and calling it once more should be harmless.

Existing forms must not notice anything. The program has editors that assign false explicitly, and false is also the initial value, so the setter returns at once for them and touches neither buttons nor grid. With the flag false, value && !_AlwaysReadOnly reduces to value, and the three returns never fire. A container that already has true will change, but that is what the setting has been asking for all along. For the designer I replace Browsable(false) with a description, the ES Properties category and a default of false. The default only means that an untouched value no longer needs to be written into the form's code.

I leave the public Insert methods unrestricted. They are called by program code, not by the person looking at the grid, and a form may have a good reason to add a record itself while its users may not. Refusing silently there would take away something that works today, so the comment on the property states the distinction. I also leave ControlState alone: how it enables the grid and buttons in each state is a separate question.

A test should pin down the state combinations: read-only set before and after each visibility property, and then switched off again, with both the inner buttons and the returned property values checked. It should send Delete, Insert, Enter and a double-click to a read-only grid and confirm that no Before event is raised and no editor opens. It should also call Insert from code on such a container and see it proceed, and toggle the property on a container that never receives EndInit to confirm that the grid moves both ways.

@@ -5,7 +5,8 @@
  * module named by EditorClassName through ModuleFactory; for an insert, the new child's
  * foreign-key property is pointed at the master record. Deletion runs directly through the parent
  * form's NHibernate session. Button layout waits for EndInit, and the custom control collection
- * lets the designer place only one grid.
+ * lets the designer place only one grid. With AlwaysReadOnly the buttons are hidden and the
+ * user's clicks and keys change nothing, so the grid only shows the records.
  */
 using System;
 using System.ComponentModel;
@@ -198,7 +199,8 @@
             set { 
                 // The button's own Visible is set, so the layout follows through its
                 // VisibleChanged handler; the field keeps the value that the designer reads back.
-                editButton.Visible = value;
+                // In a read-only container the button stays hidden whatever is set here.
+                editButton.Visible = value && !_AlwaysReadOnly;
                 _EditButtonVisible = value;
             }
         }
@@ -214,7 +216,8 @@
         {
             get { return _InsertButtonVisible; }
             set { 
-                insertButton.Visible = value;
+                // Hidden regardless of the value while the container is read-only.
+                insertButton.Visible = value && !_AlwaysReadOnly;
                 _InsertButtonVisible = value;
             }
         }
@@ -229,7 +232,8 @@
         {
             get { return _DeleteButtonVisible; }
             set { 
-                deleteButton.Visible = value;
+                // Hidden regardless of the value while the container is read-only.
+                deleteButton.Visible = value && !_AlwaysReadOnly;
                 _DeleteButtonVisible = value;
             }
         }
@@ -323,6 +327,11 @@
 
 
 		private void deleteButton_Click(object sender, EventArgs e) {
+			// The Delete key on the grid arrives here too, so hiding the button is not enough to
+			// protect the records of a read-only container.
+			if (_AlwaysReadOnly)
+                return;
+
 			// Works only on a focused row that is a DataRowView, so the grid must be bound to
 			// DataTable or DataView data.
 			if (ControlExtensions.InDesign() || Grid == null)
@@ -394,6 +403,11 @@
         /// Also reached by double-click and by Enter or Space on the grid.
         /// </summary>
         private void editButton_Click(object sender, EventArgs e) {
+            // Double-click, Enter and Space still reach this handler when the button is hidden;
+            // a read-only container opens no editor and does not fall through to an insert.
+            if (_AlwaysReadOnly)
+                return;
+
             if (ControlExtensions.InDesign()) return;
 
             if (Grid == null)
@@ -472,6 +486,11 @@
         }
 
         private void insertButton_Click(object sender, EventArgs e) {
+            // The Insert key on the grid arrives here too. A read-only container stops before the
+            // question below, so the parent is never saved for an insert that will not happen.
+            if (_AlwaysReadOnly)
+                return;
+
             // While the parent form is still inserting its own record, the user is asked to save
             // it first. On yes, the form is saved, switched to Edit and given a new transaction
             // before the insert; on no, nothing is inserted.
@@ -528,13 +547,35 @@
         }
 
         /// <summary>
-        /// Only stored here; this class does not read it.
+        /// Read by the button visibility properties and by the edit, insert and delete handlers.
         /// </summary>
         private bool _AlwaysReadOnly = false;
-        [Browsable(false)]
+        /// <summary>
+        /// Kontener służy tylko do przeglądania rekordów podrzędnych.
+        /// When true, the three buttons are hidden and the user's clicks and keys on the grid start
+        /// no edit, insert or delete, so none of the Before* events is raised for them.
+        /// Insert called from code is still carried out, because that is the form's own decision.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Siatka tylko do przeglądania: przyciski są ukryte, a klawisze i podwójne kliknięcie nie uruchamiają zmian.")]
+        [Category(" + ES Properties + ")]
         public bool AlwaysReadOnly {
             get { return _AlwaysReadOnly; }
-            set { _AlwaysReadOnly = value; }
+            set {
+                if (_AlwaysReadOnly == value)
+                    return;
+                _AlwaysReadOnly = value;
+
+                // Only the buttons are changed, not the *ButtonVisible fields, so switching the
+                // option off brings back exactly the buttons that the form wants shown.
+                editButton.Visible = _EditButtonVisible && !value;
+                insertButton.Visible = _InsertButtonVisible && !value;
+                deleteButton.Visible = _DeleteButtonVisible && !value;
+
+                // The button layout is skipped in a container that never gets EndInit, for example
+                // one created in code, so the grid is placed here as well.
+                AdjustGrid();
+            }
         }
         
         #endregion
